When a status message vanishes too early, stays up, or a help popup appears without its control, OverlayMessage leaves nothing to look at. A failure while hiding the label is swallowed silently, nobody learns that a run waited for a different delay than its caller asked for or cleared a text it did not set, and a popup target that is not a Control silently becomes null. We want these situations, and the normal start and end of each message, to show up in the standard .NET trace output, without message texts. What users see, and how long, must stay as it is.

Both starters end the same way: they write the delay into showSec, create a thread on ThreadProc and pass it the label. From then on the thread knows only the label. It does not know what delay was requested, what text was set or which call it belongs to, so even if it wanted to report something odd it would have nothing to compare with. That is the root of the missing diagnostics, more than the lack of any output statement.

The most obvious blind spot is the empty catch around Invoke. It is there so that a label whose handle has gone does not bring down the worker thread, and I want to keep that. But it also hides an exception thrown inside the delegate, because Invoke passes that back to the calling thread. The handler therefore stays as broad as it is and still does not rethrow, but it writes the full exception as a warning. The comment above it has to say so.

The second blind spot is the shared delay. The header comment claims that ThreadProc reads showSec only after waking, which is wrong: the field is evaluated as the argument of Thread.Sleep, so it is read before the sleep. The window for a mix-up is the short time between one call storing its value and its thread reading it. PositionEditor uses both 2 and 1 seconds, so suppose two such calls run back to back. If the second stores 1 before the first thread reads the field, the first thread sleeps 1000 ms where 2000 ms were asked for, and today nothing records it.

With the requested seconds handed to the thread, that same case still sleeps 1000 ms, but first warns that it waits 1 s instead of 2 s because another call changed the delay. I read showSec into a local once, so the number in the trace is always the number slept. Reading it twice could report one value and use another.

It is tempting to let the thread sleep for its own requested seconds and drop the field altogether. That would remove the mismatch, but it changes how long messages stay up, which is a behaviour change and not diagnostics. I would rather have the trace show whether this happens in practice and decide about the field separately.

The third case is overlapping runs on one label. Take ShowTimedLabel with a label lblStatus and the text "Saved" for 5 seconds, then the same label with "Price missing" 3 seconds later. Today the first thread wakes at about 5 seconds and clears and hides the label, so the second text has had about 2 of its 5 seconds. The second thread wakes at about 8 seconds and clears a label that is already hidden. ShowOverlay probably meets the same situation when it reuses a label on one host.

Under the new lines the timing is identical, but the trace tells the story. Run 1 reports 5 characters for 5 s, run 2 reports 13 characters for 5 s, and when run 1 wakes it warns that the label's text is not the one this run set. Run 2 gives the same warning later, since by then the label holds whatever StringTable.GetText5 returned. The pair of warnings with their numbers shows who cut off whom. The comparison is made inside the delegate, so it happens on the UI thread directly before the text is replaced.

I considered keeping the latest run on the label itself, for instance in its Tag, which would also detect two overlapping runs with the same text. But ShowTimedLabel works on a label the caller owns, and the caller may use Tag for something else. Comparing text needs no extra state on the control. The price is that with two identical messages in a row the first run does not warn when it cuts off the second, though their start and end entries still carry different run numbers.

The else branch deserves an entry too. ThreadProc always runs on a worker thread, so InvokeRequired being false there means that no handle was found for the label or its parents, typically because the form has been closed. The label is then touched directly from the worker. That is ordinary when a user closes a window within two seconds, so I record it as information, with the disposed state, and not as a warning.

For the popups, both methods cast with "as" and pass the result to Help.ShowPopup. If someone passes a string, the call gets null today without a hint. It will still get null, but a warning names the type that arrived, or says null when the argument itself was null. One small private helper serves both methods, so they cannot drift apart, and the summary comment mentions the trace.

I use System.Diagnostics.Trace because it needs no new dependency and reaches whatever listeners the application has configured. The entries identify the label by name and by its parent's type, since a label name alone may not tell hosts apart. The text is reported only by length, as status texts can hold business data. Visibility is included at the start because ShowTimedLabel sets the text without showing the label, so a label hidden by an earlier run would otherwise be puzzling. The start entry is written before showSec is stored, so a slow listener does not widen the race described above. Starting the thread moves into one private method shared by both starters, which also gives the thread a name for the debugger.

A test can attach a TraceListener and pin a few things: one start and one end entry for a single run, the text warning for two overlapping runs with different texts, a popup warning naming System.String for a string target, and no message text in the start or end entries. It should also check that an exception from Invoke yields a warning and does not escape. The delay mismatch depends on thread scheduling, so I would not build a timing test around it.

@@ -3,9 +3,11 @@
  * them. ShowOverlay creates or reuses a named label on the host control, sets its text, and starts
  * a background thread running ThreadProc. ShowTimedLabel does the same for a label the caller
  * already owns. ThreadProc sleeps, then clears and hides the label on the UI thread. Both starters
- * write the delay into one static field, and ThreadProc reads it only after it wakes.
+ * write the delay into one static field, and ThreadProc reads it once, before it sleeps. Each run
+ * has a number and reports its start, its end and anything unexpected to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,23 @@
         /// overwrites it.
         /// </summary>
         private static int showSec;
+
+        /// <summary>
+        /// Number of the latest run; it tells overlapping runs apart in the trace.
+        /// </summary>
+        private static int lastRun;
+
+        /// <summary>
+        /// What a starter asked for; ThreadProc compares it with what it finds.
+        /// </summary>
+        private class OverlayRun
+        {
+            public int Number;
+            public Label Target;
+            public string Where;
+            public string Text;
+            public int Seconds;
+        }
         #region E009
         /// <summary>
         /// Private, so it only runs from inside the class; it forwards to ShowOverlayDefault with
@@ -73,9 +92,7 @@
             p1.Refresh();
 
             // the_button is a duration in seconds, not a button id.
-            showSec = the_button;
-            Thread k = new Thread(ThreadProc);
-            k.Start(p1);
+            StartRun(p1, the_button);
         }
         #region S46
 
@@ -138,15 +155,25 @@
         #endregion
         #region E372
         /// <summary>
-        /// The target is cast with "as", so an argument that is not a Control is passed on as null.
+        /// The target is cast with "as", so an argument that is not a Control is traced and passed
+        /// on as null.
         /// </summary>
         public static void ShowPopupDefault(object txt, Point pos)
         {
-            Help.ShowPopup(txt as Control, StringTable.CachedString1753(), pos);
+            Help.ShowPopup(PopupTarget(txt), StringTable.CachedString1753(), pos);
         }
         public static void ShowPopup(object txt, Point pos, string text)
         {
-            Help.ShowPopup(txt as Control, text, pos);
+            Help.ShowPopup(PopupTarget(txt), text, pos);
+        }
+        private static Control PopupTarget(object txt)
+        {
+            Control target = txt as Control;
+            if (target == null)
+            {
+                Trace.TraceWarning("OverlayMessage: popup target is not a Control: {0}", txt == null ? "null" : txt.GetType().FullName);
+            }
+            return target;
         }
         #endregion
         #region G843
@@ -156,39 +183,79 @@
         public static void ShowTimedLabel(Label label1, string text, int sec = 5)
         {
             label1.Text = text;
+            StartRun(label1, sec);
+        }
+
+        /// <summary>
+        /// Traces the start of a run, stores its delay and starts its thread.
+        /// </summary>
+        private static void StartRun(Label label, int sec)
+        {
+            OverlayRun run = new OverlayRun
+            {
+                Number = Interlocked.Increment(ref lastRun),
+                Target = label,
+                Where = "label '" + label.Name + "' on " + (label.Parent == null ? "no parent" : label.Parent.GetType().Name),
+                Text = label.Text,
+                Seconds = sec,
+            };
+            // Only the length is traced, because the text may hold business data.
+            Trace.TraceInformation("OverlayMessage run {0}: {1} gets {2} characters for {3} s, visible: {4}",
+                run.Number, run.Where, run.Text.Length, sec, label.Visible);
             showSec = sec;
             Thread k = new Thread(ThreadProc);
-            k.Start(label1);
-        }
-        static void ThreadProc(object oLabel)
-        {
-            object mLabel = oLabel;
+            k.Name = "OverlayMessage run " + run.Number;
+            k.Start(run);
+        }
+        static void ThreadProc(object oRun)
+        {
+            OverlayRun run = (OverlayRun)oRun;
+            object mLabel = run.Target;
+            // Read only once, so that the traced delay is the one that is slept.
+            int sec = showSec;
+            if (sec != run.Seconds)
+            {
+                Trace.TraceWarning("OverlayMessage run {0}: {1} waits {2} s instead of {3} s, another call changed the delay",
+                    run.Number, run.Where, sec, run.Seconds);
+            }
             // Sleeps on the worker thread, so the UI stays responsive; for example, 5 seconds
             // becomes 5000 ms.
-            Thread.Sleep(showSec * 1000);
+            Thread.Sleep(sec * 1000);
             // Label members must be changed on the thread that created the control, so a
             // cross-thread call is marshalled through Invoke.
             if ((mLabel as Control).InvokeRequired)
             {
                 MethodInvoker mi = new MethodInvoker(delegate ()
                 {
+                    if ((mLabel as Label).Text == run.Text)
+                    {
+                        Trace.TraceInformation("OverlayMessage run {0}: {1} is hidden", run.Number, run.Where);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("OverlayMessage run {0}: {1} is hidden, but its text is not the one this run set", run.Number, run.Where);
+                    }
                     (mLabel as Label).Text = StringTable.GetText5();
                     (mLabel as Label).Hide();
                     (mLabel as Label).Refresh();
                 });
-                // Any exception from Invoke is swallowed, for example when the label's handle is
-                // already gone.
+                // Any exception from Invoke is traced but not rethrown, for example when the
+                // label's handle is already gone.
                 try
                 {
                     (mLabel as Label).Invoke(mi);
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("OverlayMessage run {0}: {1} could not be hidden: {2}", run.Number, run.Where, ex);
                 }
             }
             else
             {
+                // This is a worker thread, so no handle was found for the label or its parents.
+                Trace.TraceInformation("OverlayMessage run {0}: {1} has no window handle, disposed: {2}",
+                    run.Number, run.Where, (mLabel as Label).IsDisposed);
                 (mLabel as Label).Text = StringTable.GetText5();
                 (mLabel as Label).Hide();
             }
